Two sets of connection settings can only be compared by rendering each one in full and reading both texts side by side. That is tedious, and it misleads for passwords: two different passwords print the same mask, so the texts look identical although the settings are not. We want a readable summary of only the settings that differ between any two sets, giving the old and the new value. It should say that a password differs without revealing it, treat null and blank text as the same, and be empty when nothing differs. The existing full rendering must stay exactly as it is.

The class already has one way to turn settings into text. Parse writes one "Name: value" line per setting, sends text values through GetStrValue so that blank ones show as "[empty]", and replaces any non-blank password with "********". That serves well for one set of settings. It says nothing about how two sets relate, and that second question is a natural one for an object that exists to be copied and then adjusted.

The program does work that way. The launcher's database initializer changes Login, Password, TrustedConnection and Database on a settings object, and the connection tester for a third-party database copies the settings it receives and swaps only the database. After such a step the useful information is the one or four values that moved, not two full listings that mostly repeat each other.

The deeper problem is the password line. The mask is a constant, so it carries one bit: set or not set. Take one set with Database "main" and Password "alpha", and another with Database "archive" and Password "beta", all else equal. Today the two texts differ in the Database line only, and both contain "Password: ********". Someone comparing them concludes that the credentials match, which is wrong. No amount of care in comparing the rendered text recovers that, because the information is gone once the mask is applied. The comparison therefore has to happen on the raw values, before anything is formatted.

So I want a static ParseDifferences beside Parse that takes two IConnectionStringData values and returns one line for each setting that differs. For the pair above it gives "Database: main -> archive" and then "Password: ******** -> ******** (different)". The trailing mark matters: without it the password line would show the same text on both sides of the arrow and read like a mistake. When a password goes from set to blank the two sides already read differently, as "******** -> [empty]", and the mark stays away.

I considered giving Parse an extra argument for a second set of settings. I don't like it, because the shape of the result is different: Parse always lists everything, while this lists only what changed and may list nothing. Folding both into one method would make its description conditional on an argument. Another route is to split the two Parse results on line breaks and compare them line by line, but that inherits exactly the password blindness I am trying to remove, and it would also trip over a value that itself contains a line break.

What counts as different needs a decision for blank text. GetStrValue prints null, empty and whitespace-only strings all as "[empty]", so reporting a move from null to an empty string would yield "Port: [empty] -> [empty]", which helps nobody. I treat two blank values as equal. For example, with Port as an empty string on one side and null on the other, and TimeoutSeconds 5 against 30, Parse today prints "Port: [empty]" for both and the two different timeouts. The new summary is the single line "TimeoutSeconds: 5 -> 30".

For everything else I compare the strings exactly. A login that changes only in letter case is reported, and so is a server name with an extra trailing space. Whether a server treats those as equal depends on the server and the setting, and this class has no business guessing. A summary that mentions a harmless change is a smaller nuisance than one that hides a real one. The flags and the timeout can go through the same path once they are formatted as text, since unequal values of those types also give unequal text.

The mask should live in one place now that two methods need it. I move the choice between mask and "[empty]" out of the password line in Parse into a small helper that both methods call, with the mask held in a constant. The result for Parse is the same in each case: a password of "secret" still prints "********", and a null or whitespace one still goes to GetStrValue and prints "[empty]". The other lines in Parse have no reason to move, so I leave them as they are.

When nothing differs the result is an empty string. I prefer that to a sentence such as "no changes", because a caller can test for it directly and choose its own wording, and because it follows naturally from joining zero lines. As in Parse, lines are joined with "\n" and there is no trailing newline. A null argument simply throws when its first property is read; inventing a meaning for missing settings here would blur the difference between no settings and blank settings.

Argument order deserves a word in the documentation comment. Copy takes its destination first, so a reader of this class may expect the same here. For a text with an arrow in it, old before new is the order that matches the output, and I name the parameters before and after so that a call reads correctly. The comment should state the contrast, since swapping the two compiles without complaint and only yields reversed lines.

Beyond that the surroundings need little. Collecting the lines calls for a list, so System.Collections.Generic joins the imports, and the comment at the top of the file should mention the new rendering next to Parse and GetStrValue. The interface stays untouched, because the method only reads properties that Parse already reads, and existing callers have nothing to adapt to.

A test should pin down the password cases first: both set and unequal gives the marked line, both set and equal gives no line, set against blank gives mask and "[empty]", and neither raw password ever appears in the result. After that it should check identical settings giving an empty string, null against whitespace giving nothing, and several differences appearing in the order Parse uses. One more check that Parse yields the same text for a set password and for a blank one guards the line that now goes through the helper.

@@ -3,12 +3,15 @@
  * the password masked. Instances come from the default constructor, from explicit values, or as a
  * copy of another IConnectionStringData. Copy does the same field-by-field transfer onto an
  * existing object. Parse and GetStrValue format any IConnectionStringData, not only this class.
+ * ParseDifferences sets two of them against each other and lists only the settings that differ,
+ * with the passwords masked there as well.
  */
 using Ixnoria.Common.Shared.Abstractions.Database;
 using Ixnoria.Common.Shared.Constants;
 using Ixnoria.Utils.ExtensionMethods;
 using Microsoft.Data.SqlClient;
 using Npgsql;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
@@ -16,6 +19,16 @@
 {
     public class ConnectionStringData : IConnectionStringData
     {
+        /// <summary>
+        /// Printed in place of every password that is set, whatever its length.
+        /// </summary>
+        private const string PASSWORD_MASK = "********";
+
+        /// <summary>
+        /// Ends a difference line whose two sides print alike although the values are not equal.
+        /// </summary>
+        private const string DIFFERENT_MARK = " (different)";
+
         public string Server { get; set; }
         public string Database { get; set; }
         public bool IsPostgres { get; set; }
@@ -96,11 +109,32 @@
                 "Database: " + GetStrValue(connData.Database) + nl +
                 "IsPostgres: " + $"{connData.IsPostgres}" + nl +
                 "Login: " + GetStrValue(connData.Login) + nl +
-                "Password: " + (string.IsNullOrWhiteSpace(connData.Password) ? GetStrValue(connData.Password) : "********") + nl +
+                "Password: " + GetPasswordStrValue(connData.Password) + nl +
                 "Port: " + GetStrValue(connData.Port) + nl +
                 "TrustedConnection: " + $"{connData.TrustedConnection}" + nl +
                 $"TimeoutSeconds: {connData.TimeoutSeconds}";
             return str;
+        }
+
+        /// <summary>
+        /// Builds one "Name: before -> after" line per property that differs, in the same order as
+        /// Parse and joined by "\n"; the result is an empty string when nothing differs. Passwords
+        /// are never printed: two set but unequal ones give
+        /// "Password: ******** -> ******** (different)". The older settings come first in the
+        /// argument order, unlike Copy, which takes the destination first.
+        /// </summary>
+        public static string ParseDifferences(IConnectionStringData before, IConnectionStringData after)
+        {
+            var lines = new List<string>();
+            AddDifference(lines, "Server", before.Server, after.Server);
+            AddDifference(lines, "Database", before.Database, after.Database);
+            AddDifference(lines, "IsPostgres", $"{before.IsPostgres}", $"{after.IsPostgres}");
+            AddDifference(lines, "Login", before.Login, after.Login);
+            AddDifference(lines, "Password", before.Password, after.Password, isPassword: true);
+            AddDifference(lines, "Port", before.Port, after.Port);
+            AddDifference(lines, "TrustedConnection", $"{before.TrustedConnection}", $"{after.TrustedConnection}");
+            AddDifference(lines, "TimeoutSeconds", $"{before.TimeoutSeconds}", $"{after.TimeoutSeconds}");
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -123,5 +157,29 @@
         /// Null, empty and whitespace-only strings all print as "[empty]".
         /// </summary>
         internal static string GetStrValue(string s) => !string.IsNullOrWhiteSpace(s) ? s : "[empty]";
+
+        /// <summary>
+        /// A password that is set prints as the mask, a null or blank one as "[empty]".
+        /// </summary>
+        private static string GetPasswordStrValue(string password) => !string.IsNullOrWhiteSpace(password) ? PASSWORD_MASK : GetStrValue(password);
+
+        /// <summary>
+        /// Adds a line when the two raw values differ. Null, empty and whitespace-only strings
+        /// count as equal to each other because they all print as "[empty]"; any other comparison
+        /// is exact, including letter case.
+        /// </summary>
+        private static void AddDifference(List<string> lines, string name, string before, string after, bool isPassword = false)
+        {
+            bool bothBlank = string.IsNullOrWhiteSpace(before) && string.IsNullOrWhiteSpace(after);
+            if (bothBlank || before == after)
+            {
+                return;
+            }
+
+            string beforeText = isPassword ? GetPasswordStrValue(before) : GetStrValue(before);
+            string afterText = isPassword ? GetPasswordStrValue(after) : GetStrValue(after);
+            string mark = beforeText == afterText ? DIFFERENT_MARK : "";
+            lines.Add($"{name}: {beforeText} -> {afterText}{mark}");
+        }
     }
 }
